The entity colouring pane handles its mode in a roundabout way. The popup code turns the stored mode into an integer, turns it back to draw the control, then turns the picked value into an integer again to compare them. The long qualified enum name is repeated on every case label, and two mode switches are indented unevenly with some breaks tucked behind calls. Please make the mode handling read as plain enum code with short, consistent labels. Nothing the user sees or that gets stored may change, including the mode shown when no setting exists.

The popup method starts from a setting that may be null and produces `current` as an int: either `setting.Mode` cast to int, or a literal 0. That int has only two uses. It is cast straight back to the enum so `EditorGUILayout.EnumPopup` can draw it, and it is compared with the picked value, which has to be cast to int for the purpose. The integer carries nothing that the enum does not, so a reader has to follow three conversions to find out that the code asks whether the user picked a different mode.

The second half of the awkwardness is the name. `BGColoringModelEntity.BGColoringModeEnum` is spelled out on every case label in both switches and twice more around the popup. The part that differs between labels, such as `Code` or `Graph`, sits at the far end of a long identical prefix. In the `Gui` switch the `break` statements also hang off the end of the call lines, and in both switches the case labels sit deeper than the surrounding braces call for. None of this is a bug, but it hides a very simple dispatch.

I want `current` to be an enum value from the start. It becomes `setting.Mode` when a setting exists and `default(EntityColoringMode)` when it does not. `EnumPopup` then takes it directly, and the early return is just `current == result`. The one cast left is on the return value of `EnumPopup`, and that one is needed because the method returns the base `Enum` type.

For the fallback, writing `NoColor` would look friendlier, since it is probably the zero member. The present lines do not establish that, though; they only say that the popup starts at the enum's zero value. `default` of an enum type is zero by definition, so it matches the literal 0 whatever the members are numbered, and the comment above it remains true. If someone later confirms that `NoColor` is zero, naming it would be a small follow-up, but I do not want this cleanup to rest on a guess.

For the long name I considered `using static`, which would let the labels be bare member names. I prefer an alias, because a bare `Code` or `Graph` in a GUI class says little about where it comes from. The alias goes inside the namespace, above the class. There the right-hand side is looked up through the enclosing namespaces, much as the same qualified name inside the class body is today, so I do not need to spell out a full namespace that I would have to check first. The alias is local to this source file and creates no new type, so nothing outside has to know of it.

Take a meta whose stored mode is `Graph`, with the user picking `Code`. Today `current` is the integer value of `Graph`, the popup receives it cast back to `Graph`, the result is `Code`, the integers differ, and the switch assigns `Code` to the existing setting. With the new lines `current` is `Graph` itself, the popup receives the same value, `Code` differs from it, and the same assignment follows. The `MarkDirty` and `InitAll` calls after the switch run in both versions.

Now take a meta with no setting and a user who touches nothing. Today `current` is 0, the popup shows the zero member and returns it, and the method leaves at the comparison. With the new lines `current` is the default enum value, which is that same zero member, and the method leaves at the same point. That path matters, because without the early return every pass would mark the settings dirty and reinitialise windows.

I am keeping the popup switch as a switch. Collapsing it into one test for `NoColor` with an else branch is tempting, since the other four labels share a body. But if the enum has a member not listed there, the present code stores nothing for it, while an else branch would store it. I also leave the `MarkDirty` call inside the shared branch, even though another follows after the switch. It is probably redundant, but dropping it changes how often the model is told, and that is a separate decision.

Callers are unaffected. `BGColoringEntityMetaView` builds the pane from a list view and a window, and neither the class name nor its constructor arguments change. The `Gui` switch calls the same four helpers with the same arguments for the same modes; only the labels and the layout differ.

A check should pin down the behaviour rather than the spelling. With no setting, drawing the popup without a pick should create nothing and mark nothing dirty. Moving from one coloring mode to another should keep the same setting object with its new `Mode`, and picking `NoColor` should remove the setting. Each of the four modes should still bring up its own editor. Since this is immediate-mode GUI code, that probably means a short manual pass in the editor window, plus a compile to confirm that the alias resolves and that its name does not collide with an existing type in the namespace.

@@ -10,6 +10,9 @@
 
 namespace BansheeGz.BGDatabase.Editor
 {
+    // Short local name for the mode enum, so that the mode values below stay readable.
+    using EntityColoringMode = BGColoringModelEntity.BGColoringModeEnum;
+
     public class BGColoringEntityMetaPane:BGColoringCellPane
     {
         private readonly BGListView<BGMetaEntity> list;
@@ -44,14 +47,18 @@
             ShowPriority(entitySetting);
             switch (entitySetting.Mode)
             {
-                    case BGColoringModelEntity.BGColoringModeEnum.EnumValueBased:
-                         ShowEnumGui(entitySetting, currentMeta);break;
-                    case BGColoringModelEntity.BGColoringModeEnum.SingleRelationBased:
-                         ShowRelationGui(entitySetting, currentMeta);break;
-                    case BGColoringModelEntity.BGColoringModeEnum.Code:
-                         ShowProviderGui(entitySetting);break;
-                    case BGColoringModelEntity.BGColoringModeEnum.Graph:
-                         ShowGraphGui(entitySetting);break;
+                case EntityColoringMode.EnumValueBased:
+                    ShowEnumGui(entitySetting, currentMeta);
+                    break;
+                case EntityColoringMode.SingleRelationBased:
+                    ShowRelationGui(entitySetting, currentMeta);
+                    break;
+                case EntityColoringMode.Code:
+                    ShowProviderGui(entitySetting);
+                    break;
+                case EntityColoringMode.Graph:
+                    ShowGraphGui(entitySetting);
+                    break;
             }
         }
 
@@ -66,27 +73,26 @@
         {
             var setting = BGColoringSettings.Model.GetEntitySetting(currentMeta.Id);
             // Without a stored setting, the popup starts at the enum's zero value.
-            var current = setting!=null? (int) setting.Mode : 0;
-            var result = (BGColoringModelEntity.BGColoringModeEnum) EditorGUILayout.EnumPopup(
-                (BGColoringModelEntity.BGColoringModeEnum) current, BGStyle.Editor_MiniPopup);
+            var current = setting != null ? setting.Mode : default(EntityColoringMode);
+            var result = (EntityColoringMode) EditorGUILayout.EnumPopup(current, BGStyle.Editor_MiniPopup);
             // Returning here keeps settings from being marked dirty and windows from being
             // reinitialized on every pass when nothing new was picked.
-            if (current == (int) result) return;
+            if (current == result) return;
             switch (result)
             {
-                    case BGColoringModelEntity.BGColoringModeEnum.NoColor:
-                        BGColoringSettings.Model.RemoveEntitySetting(currentMeta.Id);
-                        break;
-                    case BGColoringModelEntity.BGColoringModeEnum.EnumValueBased:
-                    case BGColoringModelEntity.BGColoringModeEnum.SingleRelationBased:
-                    case BGColoringModelEntity.BGColoringModeEnum.Code:
-                    case BGColoringModelEntity.BGColoringModeEnum.Graph:
-                          // Reuses the existing setting when there is one and otherwise creates
-                          // it, so switching between coloring modes keeps the same setting object.
-                          setting = setting??BGColoringSettings.Model.EnsureEntitySetting(currentMeta.Id);
-                          setting.Mode = result;
-                          BGColoringSettings.MarkDirty();
-                        break;
+                case EntityColoringMode.NoColor:
+                    BGColoringSettings.Model.RemoveEntitySetting(currentMeta.Id);
+                    break;
+                case EntityColoringMode.EnumValueBased:
+                case EntityColoringMode.SingleRelationBased:
+                case EntityColoringMode.Code:
+                case EntityColoringMode.Graph:
+                    // Reuses the existing setting when there is one and otherwise creates
+                    // it, so switching between coloring modes keeps the same setting object.
+                    setting = setting??BGColoringSettings.Model.EnsureEntitySetting(currentMeta.Id);
+                    setting.Mode = result;
+                    BGColoringSettings.MarkDirty();
+                    break;
             }
             BGColoringSettings.MarkDirty();
             BGColoringWindow.InitAll();
